The crowd setup can leave the evil meeting unset. Only the very first meeting attempt may be evil, so if that attempt fails because every draw clashes with a meeting that already exists, later meetings still form but none of them is evil. The intro screen then reads time, place and reason from a missing agenda. A second run of the setup also keeps the previous crowd's evil agenda when the new crowd forms no meeting. The evil role should go to the first meeting that actually forms. A failed setup should be cleared and reported rather than left silent.

Today the agenda setup in StartPedestrians loops meetingAmount times and calls CreateMeeting(i == 0). The evil flag is therefore tied to the loop index, not to whether a meeting really formed. CreateMeeting can form nothing in two ways. The first is that no pedestrian's agenda reports CanFormMeeting, so options stays empty. The second is that every drawn time, place and reason clashes with an existing meeting, so fine ends false and the meeting is dropped silently. If either happens on index 0, the evil role is simply lost, and the comments in both places say as much.

The empty options case cannot be helped by later attempts. Meetings only ever get added, so a crowd with nobody eligible at index 0 probably has nobody eligible at index 1 either. The clash case is different. The clash check scans every pedestrian whose agenda has hasMeeting set, including on the very first attempt, so meetings that relation setup may already have placed take part. The draws are random, so an attempt that runs out of draws can be followed by one that finds a free combination. Under the present lines that later success becomes an ordinary meeting. The crowd then has meetings but evilAgenda stays null, which the mission box guards against and the intro screen does not: it reads spawner.evilAgenda.time directly.

Consider an example with meetingAmount 3. Attempt 0 clashes on every draw and returns without a meeting. Attempts 1 and 2 form normally. Today that gives two ordinary meetings and evilAgenda null. With the evil role handed on, attempt 1 becomes the evil meeting and attempt 2 an ordinary one, and evilAgenda points at attempt 1's agenda. When attempt 0 succeeds, which is the common case, both versions give the same crowd. Attempt 0 is evil, and from then on evilAgenda is no longer null, so every later call passes false.

The second gap is that StartPedestrians is public and never clears evilAgenda. Suppose it runs once and sets an evil agenda, and then runs again with a setting whose meetingAmount is 0, or whose crowd cannot form any meeting. The field still refers to an agenda of the old crowd, which is no longer in the pedestrians list. Clearing evilAgenda at the start of the agenda setup makes the field describe only the current crowd. For that second run with meetingAmount 0, the result goes from a stale agenda to null.

The simplest way to hand the role on is to pass evilAgenda == null as the flag instead of i == 0. CreateMeeting already assigns evilAgenda when it forms an evil meeting, so the flag turns false exactly after the first evil meeting forms. It stays true across failures. I prefer this to a separate bool kept in the loop, because the field itself is the fact callers care about, and there is no second source of truth. I also considered running extra attempts past meetingAmount until an evil meeting forms. That would change how many meetings a level gets, which the level settings decide, so I keep the count as it is.

The clash logic is worth reshaping while I am in CreateMeeting, because the hand-on makes its failure path matter. Today it keeps three loose strings and a nested scan that rebuilds its view of the existing meetings on every draw. It also spreads the "dropped silently" outcome across a flag and an if. I want CreateMeeting to say plainly whether a meeting formed. It will return the agenda that received the meeting, or null, and exit early when options is empty. Changing the protected return type from void to PedestrianAgenda is harmless: the call in StartPedestrians is a plain statement, and the method is not virtual.

For the clash test I introduce a small nested MeetingSlot struct holding time, place and reason, with a Matches method that compares all three. That keeps the rule that two meetings clash only when all three are equal, so they may share any one or two. The struct has to be protected, not private, because the protected helpers take and return it. CollectTakenMeetings builds the list of slots held by agendas with hasMeeting once per CreateMeeting call. The agendas do not change while drawing, so one snapshot sees exactly what the per-draw scan saw. IsTaken walks that list, DrawMeeting draws a fresh slot, and TryDrawFreeMeeting runs the draw loop.

I must keep the random sequence identical, so that a seeded run builds the same crowd. The present order is: the Random.Range pick of the person first, then GetTime, GetPlace, GetReason, and after each clash another GetTime, GetPlace, GetReason. The new CreateMeeting still picks the person before drawing any slot. DrawMeeting calls the three getters in the same order, and TryDrawFreeMeeting draws once up front and again after every clash. The number of checks also stays the same. The present loop starts at 10000, checks, and redraws on a clash. The draw made after the last clash is never checked, so fine ends false. The new loop checks up to maxMeetingDraws slots, with the constant set to 10000, and redraws after each clash. It returns false after the same number of checks, leaving one unchecked draw exactly as before.

The old comment says the loop "allows up to 10000 draws", but strictly it allows that many checks. I word the new comment in terms of checks. The comment about the meeting being dropped silently and the evil agenda staying unset becomes false, so I replace it. The header comment's "assigns meetings with the first one evil" also needs to say that the first meeting that forms is evil, and the evilAgenda field gets a short doc saying when it stays null.

Since the intro screen dereferences evilAgenda without a check, I also want the failure to be visible when it happens. After the loop, if meetingAmount is above 0 and evilAgenda is still null, StartPedestrians logs a warning through Debug.LogWarning with the spawner as context. UnityEngine is already imported, so no new using line is needed. When meetingAmount is 0 there is no evil meeting by design, so no warning is logged then. This is the only new output a caller would see apart from the hand-on and the cleared field. onSetupComplete is still raised afterwards, exactly as now, so the mission box subscriber runs at the same moment.

The edge cases are as follows. With no eligible pedestrians at all, every attempt returns null early, evilAgenda ends null and the warning fires, which matches today's null but is no longer silent. With meetingAmount 1 the behaviour is unchanged except for the warning on failure. When relation setup left no meetings, attempt 0 has an empty taken list and forms on its first check whenever options is non-empty, exactly as today. A repeated StartPedestrians call replaces the pedestrians list before the agenda setup, so CollectTakenMeetings only sees the new crowd's agendas. That is the same set the present scan sees.

A test should pin down a few things. With a fixed seed and a normal level, the crowd, the meetings and evilAgenda should be identical to today's, since the random calls keep their order. When the meetings available to the first attempt are all taken, so that it cannot form, a later successful meeting should end up as evilAgenda, with its agenda set up with evil true. A second StartPedestrians call with meetingAmount at 0 should leave evilAgenda null rather than holding the earlier crowd's agenda. The existing city test, which reads spawner.evilAgenda and later targets its identity, should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a crowd at start and reveals it gradually. StartPedestrians creates hidden pedestrians at
  * random end-point nodes, grows their relations in rounds until none makes progress, assigns
- * meetings with the first one evil, then raises onSetupComplete. Once startShowing is set, Update
+ * meetings with the first one that forms evil, then raises onSetupComplete. Once startShowing is set, Update
  * activates pedestrians in creation order, one per spawnInterval, so all of them appear over
  * spawnOverTime seconds.
  */
@@ -15,7 +15,16 @@
     public PedestrianLevelSetting levelSettings;
     protected List<PedestrianIdentity> pedestrians;
 
+    /// <summary>
+    /// Agenda of the first meeting that formed during the latest setup. Null when no meeting
+    /// could form, or when the level asks for no meetings.
+    /// </summary>
     public PedestrianAgenda evilAgenda;
+
+    /// <summary>
+    /// How many drawn meetings are checked against the taken ones before a meeting is given up.
+    /// </summary>
+    protected const int maxMeetingDraws = 10000;
 
     protected int activatedCount;
     public float spawnOverTime;
@@ -79,12 +88,18 @@
         }
 
         // agenda setup
+        // Cleared first so a repeated setup never keeps the evil agenda of an earlier crowd.
+        evilAgenda = null;
         int meetingAmount = levelSettings.meetingAmount.value;
         for (int i = 0; i < meetingAmount; i++)
         {
-            // Only the first meeting is evil; if no pedestrian can form a meeting, evilAgenda
-            // stays unset.
-            CreateMeeting(i == 0);
+            // The first meeting that actually forms is the evil one. A failed attempt passes the
+            // evil role on to the next, so evilAgenda stays unset only when no meeting forms.
+            CreateMeeting(evilAgenda == null);
+        }
+        if (meetingAmount > 0 && evilAgenda == null)
+        {
+            Debug.LogWarning("PedestrianSpawner: no evil meeting could be formed.", this);
         }
 
         onSetupComplete();
@@ -99,7 +114,12 @@
         inst.SetLevelSettings(levelSettings);
     }
 
-    protected void CreateMeeting(bool evil)
+    /// <summary>
+    /// Gives one eligible pedestrian a meeting whose time, place and reason together differ from
+    /// every meeting already set up. Returns the agenda that received the meeting, or null when
+    /// nobody can form a meeting or every checked draw clashes.
+    /// </summary>
+    protected PedestrianAgenda CreateMeeting(bool evil)
     {
         List<PedestrianIdentity> options = new List<PedestrianIdentity>();
         for (int i = 0; i < pedestrians.Count; i++)
@@ -110,47 +130,80 @@
             }
         }
 
-        if (options.Count > 0)
-        {
-            // Picks uniformly among the eligible pedestrians; integer Random.Range excludes the
-            // upper bound.
-            PedestrianIdentity person = options[Random.Range(0, options.Count)];
-
-            string time = levelSettings.possibleMeetings.GetTime();
-            string place = levelSettings.possibleMeetings.GetPlace();
-            string reason = levelSettings.possibleMeetings.GetReason();
-
-            // A clash with an existing meeting draws time, place and reason again.
-            bool fine = false;
-            // Allows up to 10000 draws. A clash means an identical time, place and reason
-            // together, so two meetings may share any one or two of them.
-            for (int iteration = 10000; !fine && iteration > 0; iteration--)
-            {
-                fine = true;
-                for (int i = 0; i < pedestrians.Count; i++)
-                {
-                    PedestrianAgenda other = pedestrians[i].agenda;
-                    if (!other.hasMeeting) continue;
-
-                    if (other.time == time && other.place == place && other.reason == reason)
-                    {
-                        fine = false;
-                        time = levelSettings.possibleMeetings.GetTime();
-                        place = levelSettings.possibleMeetings.GetPlace();
-                        reason = levelSettings.possibleMeetings.GetReason();
-                        break;
-                    }
-                }
-            }
-
-            // When every draw clashes, the meeting is dropped silently and the evil agenda may
-            // stay unset.
-            if (fine)
-            {
-                person.agenda.SetupMeeting(evil, time, place, reason, null);
-                if (evil) evilAgenda = person.agenda;
-            }
-        }
+        if (options.Count == 0)
+        {
+            return null;
+        }
+
+        // Picks uniformly among the eligible pedestrians; integer Random.Range excludes the
+        // upper bound.
+        PedestrianIdentity person = options[Random.Range(0, options.Count)];
+
+        MeetingSlot slot;
+        if (!TryDrawFreeMeeting(CollectTakenMeetings(), out slot))
+        {
+            // When every checked draw clashes, no meeting forms; StartPedestrians then hands an
+            // unfilled evil role on to the next attempt.
+            return null;
+        }
+
+        person.agenda.SetupMeeting(evil, slot.time, slot.place, slot.reason, null);
+        if (evil) evilAgenda = person.agenda;
+        return person.agenda;
+    }
+
+    /// <summary>
+    /// Time, place and reason of every meeting the current pedestrians already hold.
+    /// </summary>
+    protected List<MeetingSlot> CollectTakenMeetings()
+    {
+        List<MeetingSlot> taken = new List<MeetingSlot>();
+        for (int i = 0; i < pedestrians.Count; i++)
+        {
+            PedestrianAgenda other = pedestrians[i].agenda;
+            if (!other.hasMeeting) continue;
+
+            taken.Add(new MeetingSlot(other.time, other.place, other.reason));
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Draws meetings until one is not taken. Checks up to maxMeetingDraws drawn meetings; a
+    /// clash draws time, place and reason again.
+    /// </summary>
+    protected bool TryDrawFreeMeeting(List<MeetingSlot> taken, out MeetingSlot slot)
+    {
+        slot = DrawMeeting();
+        for (int iteration = maxMeetingDraws; iteration > 0; iteration--)
+        {
+            if (!IsTaken(taken, slot))
+            {
+                return true;
+            }
+            slot = DrawMeeting();
+        }
+        return false;
+    }
+
+    protected MeetingSlot DrawMeeting()
+    {
+        string time = levelSettings.possibleMeetings.GetTime();
+        string place = levelSettings.possibleMeetings.GetPlace();
+        string reason = levelSettings.possibleMeetings.GetReason();
+        return new MeetingSlot(time, place, reason);
+    }
+
+    protected static bool IsTaken(List<MeetingSlot> taken, MeetingSlot slot)
+    {
+        for (int i = 0; i < taken.Count; i++)
+        {
+            if (taken[i].Matches(slot))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -191,4 +244,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One meeting's time, place and reason. Two meetings clash only when all three are equal,
+    /// so meetings may share any one or two of them.
+    /// </summary>
+    protected struct MeetingSlot
+    {
+        public string time;
+        public string place;
+        public string reason;
+
+        public MeetingSlot(string time, string place, string reason)
+        {
+            this.time = time;
+            this.place = place;
+            this.reason = reason;
+        }
+
+        public bool Matches(MeetingSlot other)
+        {
+            return time == other.time && place == other.place && reason == other.reason;
+        }
+    }
 }
